A download that resumes with a byte range cannot tell the server which version of the file it already holds. If the file changed in between, the new bytes are joined to old ones. Let callers make a range request conditional on the file being unchanged.

The range helper here writes only a position. A start of 500 gives "bytes=500-", and a server holding a newer file can answer that quite correctly with the new file's bytes from 500 on. Joined to the 500 bytes already saved, the result is a mix of two versions, and nothing in the request lets the server notice. HTTP has an answer for this: If-Range carries a validator from the earlier response, and the server sends the whole current file when it no longer matches.

I want two small extensions: GetRangeValidator, which picks the validator out of a finished response, and SetIfRangeHeader, which puts it on the next request. Another SetRangeHeader overload taking a validator is tempting, but it would serve only one shape of range. The download task runner passes both a start and an end, so a separate setter that goes alongside any Range header is more useful. Existing SetRangeHeader calls keep producing the same header, and nobody sends If-Range without asking for it.

The choice of validator needs care. An ETag starting with W/ is weak and must not be used in If-Range, and HTTP also rules out falling back to the date when an entity tag exists. So Last-Modified serves only when there is no ETag, and a weak one yields null. The setter ignores a null or empty validator, which leaves a plain range request as today. A caller that opts in has to be ready for status 200 with the full body instead of 206, and must then start its file over; whether the runner handles that still has to be checked before it adopts this.

With a start of 500 and an earlier ETag of "abc", today's request carries only "bytes=500-"; with the new call it also carries If-Range: "abc". With W/"abc" the validator is null and only the Range header goes out. A test should pin down those two cases, the Last-Modified fallback, and a response with neither header. The comment at the top lists the headers handled, so it has to name the new ones.

@@ -1,6 +1,7 @@
 /*
- * Adds UnityWebRequest helpers that write Range request headers, read the Content-Range and
- * Content-Length response headers, and adjust connection headers that are already present.
+ * Adds UnityWebRequest helpers that write Range and If-Range request headers, read the
+ * Content-Range, Content-Length, ETag and Last-Modified response headers, and adjust connection
+ * headers that are already present.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -35,6 +36,25 @@
             // 500 on.
             request.SetRequestHeader("Range", string.Format("bytes={0}-",
                 firstBytePos));
+        }
+
+        public static void SetIfRangeHeader(this UnityWebRequest request, string validator)
+        {
+            // Goes with a Range header: the server sends the whole file instead of the range when
+            // the file no longer matches. Without a validator the request is left as it is.
+            if (!string.IsNullOrEmpty(validator))
+                request.SetRequestHeader("If-Range", validator);
+        }
+
+        public static string GetRangeValidator(this UnityWebRequest request)
+        {
+            string etag = request.GetResponseHeader("ETag");
+
+            if (string.IsNullOrEmpty(etag))
+                return request.GetResponseHeader("Last-Modified");
+
+            // If-Range allows neither a weak ETag (W/"...") nor the date in its place.
+            return etag.StartsWith("W/", System.StringComparison.Ordinal) ? null : etag;
         }
 
         public static Range GetRange(this UnityWebRequest request)
